The decompose component walks the element IDs twice, once for the field trees and again only for the error and warning messages. Fill every per-element tree in a single pass, so the indexing rule lives in one place. Outputs for complete sets must stay identical; a set short of message lists may now fail before any tree output is written.

SolveInstance fills the area and combo trees in one loop over set.mIDs, writes them, and then starts a second loop with the same bound and the same index just for mWarningSummary and mErrorSummary. Nothing in that second loop depends on the trees having been written first. It only repeats the per-element indexing, with its own path variables and its own comment restating the rule that each list needs an entry for every ID.

I fold the two message appends into the first loop and declare warningsum and errorsum beside the other trees. The appends take DA.ParameterTargetPath(14) and DA.ParameterTargetPath(13) inline, as the neighbouring lines do with their own numbers, so pwarnings and perrors are no longer needed. A conversion helper shared by all the trees would also cut repetition, but it needs separate handling for text and numbers and touches every append, which is more churn than this duplication justifies. The path numbers on the existing appends stay as they are, because changing them is a question of behaviour and not of tidying.

For a set with two IDs whose error lists hold one and three messages, the present code gives errorsum a branch ending in 0 with one item and a branch ending in 1 with three. The merged loop makes the same calls with the same values, so the result is the same, and errors still go to output 13 and warnings to 14.

The one visible difference is in malformed sets. With two IDs and a single entry in mErrorSummary, the present code has already written the trees up to output 12 when index 1 throws. Afterwards the same index throws before any tree is written. I accept that, since a half-filled component is hardly useful, and a comment records it. The registration comment mentioning a second loop has to follow. A test should pin the branch paths and items of outputs 13 and 14 for two elements with different message counts.

@@ -54,7 +54,7 @@
             index = pManager.AddTextParameter("TT Combo", "TTC", "This is an array that includes the name of the design combination for which the controlling transverse reinforcing for torsion occurs. A combination name followed by (Sp) indicates that the design loads were obtained by applying special, code-specific, multipliers to all or part of the specified design load combination, or that the design was based on the capacity of other objects (or other design locations for the same object).", GH_ParamAccess.tree);
             index = pManager.AddNumberParameter("TT Area", "TTA", "This is an array that includes the required area of transverse torsional shear reinforcing per unit length along the frame object for torsion at the specified location. [L2/L] ", GH_ParamAccess.tree);
             // The error and warning outputs are trees of message text, one branch per element,
-            // filled in a second loop in SolveInstance.
+            // filled in the same loop as the other trees in SolveInstance.
             index = pManager.AddTextParameter("Error Summary", "Ë", "includes the design error messages for the frame object", GH_ParamAccess.tree);
             index = pManager.AddTextParameter("Error Warning", "W", "includes the design warning messages for the frame object", GH_ParamAccess.tree);
         }
@@ -82,6 +82,8 @@
                 GH_Structure<GH_Number> tlas = new GH_Structure<GH_Number>();
                 GH_Structure<GH_String> ttcs = new GH_Structure<GH_String>();
                 GH_Structure<GH_Number> ttas = new GH_Structure<GH_Number>();
+                GH_Structure<GH_String> warningsum = new GH_Structure<GH_String>();
+                GH_Structure<GH_String> errorsum = new GH_Structure<GH_String>();
                 // Each field list is indexed by i up to the ID count, so a set with fewer lists
                 // than IDs throws an out-of-range exception here. For two elements whose location
                 // lists hold 3 and 5 values, Location gets a branch ending in 0 with 3 numbers and
@@ -102,6 +104,10 @@
                     tlas.AppendRange(set.mTLArea[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(9).AppendElement(i));
                     ttcs.AppendRange(set.mTTCombo[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(10).AppendElement(i));
                     ttas.AppendRange(set.mTTArea[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(11).AppendElement(i));
+                    // mWarningSummary and mErrorSummary need an entry for every ID too. A set short
+                    // of them fails here, before any tree is written.
+                    warningsum.AppendRange(set.mWarningSummary[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(14).AppendElement(i));
+                    errorsum.AppendRange(set.mErrorSummary[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(13).AppendElement(i));
                 }
                 // Trees are written only after the loop has added every element's branch.
                 DA.SetDataTree(2, ghlocs);
@@ -117,15 +123,6 @@
                 DA.SetDataTree(12, ttas);
                 // Errors use output 13 and warnings use output 14, matching the registration order
                 // of Error Summary and Error Warning.
-                GH_Path pwarnings = DA.ParameterTargetPath(14), perrors = DA.ParameterTargetPath(13);
-                GH_Structure<GH_String> warningsum = new GH_Structure<GH_String>(), errorsum = new GH_Structure<GH_String>();
-                // This loop uses the same per-element indexing as above, so mWarningSummary and
-                // mErrorSummary each need an entry for every ID.
-                for (int i = 0; i < set.mIDs.Count; i++)
-                {
-                    warningsum.AppendRange(set.mWarningSummary[i].ConvertAll(x => new GH_String(x)), pwarnings.AppendElement(i));
-                    errorsum.AppendRange(set.mErrorSummary[i].ConvertAll(x => new GH_String(x)), perrors.AppendElement(i));
-                }
                 DA.SetDataTree(13, errorsum);
                 DA.SetDataTree(14, warningsum);
             }
